The hero energy bar misreports the hero point store. Its slider follows the current countdown, so the bar drops back whenever that countdown restarts, however many points are held. With no output, a partly empty store shows the full text and a full slider, and a tap opens the resource finder.

The slider should show the share of the store that is held. A store with room but no output should show held/capacity as its text, and a tap should open the speed up page. The tip and the highlight effect should turn full at the same moment as the bar text.

The bar answers one question, whether the hero point store is full, in two different ways. BarContent, CurSliderValue and DoCheck compare Seconds with PassSeds, while Tips and BeShowEffect compare StoreNum with CurrentNum. These agree in ordinary cases and part company in two: when nothing is being produced, and when the countdown has run out but CurrentNum has not caught up.

The first case is the worse one. NeedSeconds returns 0 when OutputNum is 0 or below, because it must not divide by zero. That 0 then lands in Seconds, and every time comparison reads it as "done". The existing comment on Tips even admits that BarContent shows the full text there while Tips returns an empty string. A guard for a division has turned into a statement about how full the store is.

Take store 1000, current 400 and output 0. Today Seconds is 0, so BarContent gives the progressbar_state_14 text, CurSliderValue gives 1f, and a tap goes down the finder branch, although 600 points of room remain. Under the new rules the state is stalled, the text is "400/1000", the slider is 0.4, and the tap opens the speed up page with the same res_7 data that a filling store uses.

The second weakness is the slider while points do come in. It returns CurSlider(), which is probably PassSeds over Seconds, as the name and the surrounding time logic suggest. That measures progress through the present countdown, and the countdown restarts with PassSeds 0 each time the needed seconds change. So the slider falls back on any change of the data, even one that brings the store closer to full.

With store 1000, current 400 and output 120, NeedSeconds is 600 * 3600 / 120, or 18000. At PassSeds 0 the present slider is then probably 0, though 40 percent of the store is held. The new slider gives 0.4. After 3600 counted seconds, with the data unchanged, the gain is 3600 * 120 / 3600, or 120 points, so the held amount is 520 and the slider is 0.52. The text still formats the remaining 14400 seconds, as it does now.

I want one place that decides the state, with three outcomes: filling, stalled and full. Patching only BarContent for the zero rate would leave the slider and the tap wrong, and repeating the rate test in each getter would recreate the present problem with more copies of it. A small private enum and one ReadState method let each member ask the same question and then choose its own output.

The order of the tests inside ReadState matters. The data comes first: if StoreNum is at or below CurrentNum, the store is full whatever the rate is. Next comes the rate, which makes a store with room stalled. Only then do the times count, and a finished countdown reads as full. A full store with no output therefore keeps its full text, and an overfull store with a negative NeedSeconds is caught before the times are looked at.

Stale times need care. Tips and BeShowEffect react to the data at once today, because they read it directly. If they relied on Seconds and PassSeds as left by the last tick, then spending points from a full store would leave them reporting full until the next tick. I therefore move the restart into SyncCountdown and have ReadState call it first. That is also why ReadState is a method and not a property: it may restart the count, and a getter should not hide that. Repeated calls do nothing further while the needed seconds stay the same.

For the held amount I add the points gained over PassSeds to CurrentNum. Using CurrentNum alone would be simpler, but the slider would stand still between refreshes if that value only moves when the server reports it, which still has to be checked. If it does move locally, the needed seconds change with it and the count goes back to 0, so the same gain is normally not counted twice. The sum works in either case.

The amount is capped at StoreNum and returned as a long, with explicit casts so that the multiplication happens in wide arithmetic. With a rate at or below zero it returns CurrentNum untouched; otherwise a negative rate would shrink the displayed amount as PassSeds grows. The slider divides only after the full case has returned. A store of 0 with 0 held is already full by then, so it never reaches the division.

For the stalled text I use plain numbers and a slash. A sentence would need a new translation key, and I cannot add one from here without leaving other languages blank. The numbers also tell the player more than a label would. While points are coming in I leave the countdown as the text, because the slider now carries the share and a longer string might not fit the bar.

One visible shift follows from sharing the state. When the countdown ends before CurrentNum reaches StoreNum, the bar text already says full, while the tip stays empty and the effect stays off. Both now switch on together with the text. I think that is right: a bar that says full without its highlight looks broken, and if a refresh then shows that room remains, the count restarts and all of them leave the full state together.

The rest can stay put. OnTick still handles the pending finder first, then syncs, then redraws text, slider and background. The finder and scene move branch of DoCheck is unchanged; only the condition that leads to it differs. The bar is constructed from a city id alone in GameMgr and UserCastleInfo, and that signature does not move. The comments on NeedSeconds, Tips and DoCheck describe the old split, so they need rewriting with the code.

A test should pin the three states by their outputs. Store 1000, current 400, output 120 gives 0.4 at PassSeds 0 and 0.52 at 3600. The same store with output 0 gives "400/1000", 0.4, an empty tip, no effect, and the speed up page on a tap. A current value of 1000 or 1200 gives full everywhere, also with output 0. Finally, PassSeds 18000 on the first example should give full for text, slider, tip and effect alike, and lowering CurrentNum from a full store should clear the tip before any tick runs.

@@ -1,8 +1,10 @@
 /*
- * Shows how long the hero point resource needs to fill its store, deriving a countdown from
+ * Shows how full the hero point store is and how long it still needs, deriving both from
  * DataMgr's HeroPoint data. Each tick the needed seconds are recomputed; when the result differs
- * from Seconds, the count restarts with PassSeds 0, and then the bar redraws. While the store is
- * filling, a check tap opens the speed up page. Once it is full, the tap opens the resource finder
+ * from Seconds, the count restarts with PassSeds 0, and then the bar redraws. The slider shows the
+ * held share of the store, not the passed share of the countdown. A store with room but no output
+ * has no countdown, so the bar shows the held amount instead. While the store has room, a check
+ * tap opens the speed up page. Once it is full, the tap opens the resource finder
  * in the kingdom scene. From another scene it moves to the castle position, and OnTick opens the
  * finder once the kingdom scene is active.
  */
@@ -10,6 +12,15 @@
 using UnityEngine;
 
 public class HeroEnergyBar : BaseTimeBar {
+    /// <summary>
+    /// Filling: the store has room and points come in. Stalled: the store has room, but the output
+    /// rate is 0 or below. Full: no room is left, or the countdown has run out.
+    /// </summary>
+    enum FillState {
+        Filling,
+        Stalled,
+        Full
+    }
     /// <summary>
     /// Set when DoCheck starts the move from outside the kingdom scene, and cleared in OnTick after
     /// the resource finder opens.
@@ -33,9 +44,9 @@
     }
     /// <summary>
     /// A zero or negative output rate returns 0, which keeps the division below from dividing by
-    /// zero. Example: store 1000, current 400 and output 120 give 600 * 3600 / 120 = 18000 seconds.
-    /// A current value above the store gives a negative result, which the Seconds &lt;= PassSeds
-    /// tests read as full.
+    /// zero. That 0 does not mean the store is full; ReadState tells the two cases apart.
+    /// Example: store 1000, current 400 and output 120 give 600 * 3600 / 120 = 18000 seconds.
+    /// A current value above the store gives a negative result, which ReadState reports as full.
     /// </summary>
     int NeedSeconds {
         get {
@@ -47,19 +58,60 @@
             return (int)((haseData.StoreNum - haseData.CurrentNum) * 3600L / haseData.OutputNum);
         }   
     }
+    /// <summary>
+    /// PassSeds is zeroed on every change, so whenever the needed time moves, for example after
+    /// points are spent, the countdown restarts from the new total.
+    /// </summary>
+    void SyncCountdown() {
+        int needSeconds = NeedSeconds;
+        if (needSeconds != Seconds) {
+            Seconds = needSeconds;
+            PassSeds = 0;
+        }
+    }
+    /// <summary>
+    /// The one place that decides how the store stands. It syncs the countdown first, so the times
+    /// always belong to the present data. The data is tested before the times, because Seconds is
+    /// also 0 when nothing is produced.
+    /// </summary>
+    FillState ReadState() {
+        SyncCountdown();
+        ResourceData haseData = DataMgr.Instance.UserData.HeroPoint;
+        if (haseData.StoreNum <= haseData.CurrentNum) {
+            return FillState.Full;
+        }
+        if (haseData.OutputNum <= 0) {
+            return FillState.Stalled;
+        }
+        return Seconds <= PassSeds ? FillState.Full : FillState.Filling;
+    }
+    /// <summary>
+    /// The current value plus what came in during PassSeds, capped at the store. Example: current
+    /// 400 and output 120 give 520 after 3600 seconds.
+    /// </summary>
+    long HeldNum {
+        get {
+            ResourceData haseData = DataMgr.Instance.UserData.HeroPoint;
+            long heldNum = (long)haseData.CurrentNum;
+            if (haseData.OutputNum <= 0) {
+                return heldNum;
+            }
+            heldNum += (long)PassSeds * (long)haseData.OutputNum / 3600L;
+            long storeNum = (long)haseData.StoreNum;
+            return heldNum > storeNum ? storeNum : heldNum;
+        }
+    }
     protected override string BarTitle {
         get {
             return I18N.T("progressbar_type_07");
         }
     }
     /// <summary>
-    /// Reads the resource directly, while BarContent compares times: with output at or below 0,
-    /// Seconds is 0, so BarContent shows the full text even when this returns empty.
+    /// Uses the same state as BarContent, so both show the full text at the same moment.
     /// </summary>
     public override string Tips {
         get {
-            ResourceData haseData = DataMgr.Instance.UserData.HeroPoint;
-            if (haseData.StoreNum <= haseData.CurrentNum) {
+            if (ReadState() == FillState.Full) {
                 return I18N.T("progressbar_state_14");
             }
             return string.Empty;
@@ -72,18 +124,24 @@
     }
     protected override string BarContent {
         get {
-            if(Seconds <= PassSeds ) {
+            FillState state = ReadState();
+            if (state == FillState.Full) {
                 return I18N.T("progressbar_state_14");
             }
+            // Without output there is no time to count down, so the amount is shown.
+            if (state == FillState.Stalled) {
+                return HeldNum + "/" + DataMgr.Instance.UserData.HeroPoint.StoreNum;
+            }
             return UIUsefulTool.FormatTimeStr(Seconds - PassSeds);
         }
     }
     protected override float CurSliderValue {
         get {
-            if (Seconds <= PassSeds) {
+            if (ReadState() == FillState.Full) {
                 return 1f;
             }
-            return CurSlider();
+            // The share of the store, so a restarted countdown does not empty the bar.
+            return Mathf.Clamp01((float)HeldNum / (float)DataMgr.Instance.UserData.HeroPoint.StoreNum);
         }
     }
     public override TimeQueueType Type {
@@ -113,11 +171,11 @@
         }
     }
     /// <summary>
-    /// Any remaining time opens the speed up page with use-only data and resets
+    /// A store with room, filling or stalled, opens the speed up page with use-only data and resets
     /// UIHeroChangeCommon.defaultHeroID to 0.
     /// </summary>
     protected override void DoCheck() {
-        if (Seconds > PassSeds) {
+        if (ReadState() != FillState.Full) {
             UIMgr.Instance.OpenWithObj(EUIPage.UI_SpeedUp, new SpeedUIDataOnlyUse("res_7", string.Empty));
             UIHeroChangeCommon.defaultHeroID = 0;
         } else {
@@ -142,8 +200,7 @@
 
     protected override bool BeShowEffect {
         get {
-            ResourceData haseData = DataMgr.Instance.UserData.HeroPoint;
-            return haseData.StoreNum <= haseData.CurrentNum;
+            return ReadState() == FillState.Full;
         }
     }
 
@@ -155,12 +212,7 @@
             UIMgr.Instance.Open(EUIPage.UI_FindResource);
             ClickChcked = false;
         }
-        // PassSeds is zeroed on every change, so whenever the needed time moves, for example after
-        // points are spent, the bar restarts from the new total.
-        if (NeedSeconds != Seconds) {
-            Seconds = NeedSeconds;
-            PassSeds = 0;
-        }
+        SyncCountdown();
         UpdateText();
         UpdateSlider();
         UpdateBg();
